When cancelling a batch catalog job is refused because the job is already completed, the result claims callers can tell this apart from other failures without parsing text. In fact only the wording of the error message differs, and the same goes for a job that is already cancelled. Callers should be able to recognise both cases reliably from the result itself, with the existing messages unchanged.

The comment on AlreadyCompleted makes a promise the result does not keep. It says a completed job gets a distinct message so that callers can tell it apart without parsing text, but a distinct message is text. The method sets Success to false, fills in JobId and writes a sentence into ErrorMessage. AlreadyCancelled does exactly the same with another sentence. A caller that wants to refresh a finished job, or quietly accept a second cancel, has to compare English strings, and any rewording of those sentences breaks it without a compile error.

What is missing is a value on the result that names the cause. I add an enum, CancelBatchCatalogJobFailureReason, with a FailureReason property next to ErrorMessage, and let both factories set it. Two booleans would also work, but they allow a result that is both already completed and already cancelled, which makes no sense, and each further cause would need another flag. Exposing the sentences as constants would still leave callers comparing text, so I reject that as well.

For a completed job, the present result is Success false, the job's id and "This job has already been completed and cannot be cancelled." With the new lines it holds the same three values plus FailureReason equal to AlreadyCompleted. For a job cancelled earlier, the message stays "This job has already been cancelled." and FailureReason is AlreadyCancelled. A caller can switch on the value and still show ErrorMessage to the user as before.

The default needs some care. None is zero, so a successful result carries it without any extra assignment, and so does any failure built without a specific reason. I prefer that to a separate general-failure member, because code that fills the object directly would leave such a member unset and end up with a misleading value. The price is that None alone does not mean success, so the comments on the property and on the enum member both say so, and Success remains the thing to check first. I also correct the comment on AlreadyCompleted so that it points at the value instead of the message, and add the matching sentence to AlreadyCancelled, whose rule that a second cancel is a failure stays as it is.

Existing callers keep compiling, since the property is an addition and no signature moves. If the result is serialised into a response, one extra field appears there, probably as a number unless enums are configured to be written as strings; that is worth checking, and it is why I give the members explicit values. It also still has to be checked that the command handler goes through these two factories for these cases. Tests should pin the reason and the exact message for both factories, and that a freshly constructed result has None.

@@ -42,6 +42,12 @@
     public string? ErrorMessage { get; set; }
     
     /// <summary>
+    /// Why the job could not be cancelled, for causes that callers may want to handle on their own.
+    /// None on success and for every other failure; check Success to tell those two apart.
+    /// </summary>
+    public CancelBatchCatalogJobFailureReason FailureReason { get; set; }
+    
+    /// <summary>
     /// CostIncurred covers items already processed or uploaded. Pending items that were cancelled
     /// add nothing to it.
     /// </summary>
@@ -78,7 +84,7 @@
     }
     
     /// <summary>
-    /// Returns a distinct message for a completed job, so callers can tell it apart from other
+    /// Sets FailureReason to AlreadyCompleted, so callers can tell a completed job apart from other
     /// failures without parsing text.
     /// </summary>
     public static CancelBatchCatalogJobResult AlreadyCompleted(Guid jobId)
@@ -87,12 +93,14 @@
         {
             Success = false,
             JobId = jobId,
+            FailureReason = CancelBatchCatalogJobFailureReason.AlreadyCompleted,
             ErrorMessage = "This job has already been completed and cannot be cancelled."
         };
     }
     
     /// <summary>
     /// Cancelling twice is reported as a failure, not treated as a no-op success.
+    /// Callers recognise it by FailureReason.
     /// </summary>
     public static CancelBatchCatalogJobResult AlreadyCancelled(Guid jobId)
     {
@@ -100,7 +108,29 @@
         {
             Success = false,
             JobId = jobId,
+            FailureReason = CancelBatchCatalogJobFailureReason.AlreadyCancelled,
             ErrorMessage = "This job has already been cancelled."
         };
     }
 }
+
+/// <summary>
+/// Specific causes for refusing to cancel a batch catalog job.
+/// </summary>
+public enum CancelBatchCatalogJobFailureReason
+{
+    /// <summary>
+    /// The job was cancelled, or ErrorMessage alone describes the failure.
+    /// </summary>
+    None = 0,
+    
+    /// <summary>
+    /// The job had already run to completion.
+    /// </summary>
+    AlreadyCompleted = 1,
+    
+    /// <summary>
+    /// The job had been cancelled before.
+    /// </summary>
+    AlreadyCancelled = 2
+}
